When the report area settings are reset, the preselected server is always the first in name order, even when the console runs on another member server of the same profile. An administrator working on that machine must change the selection each time or gets a different server than expected. Preselect the local machine when it is in the list, and keep the first server otherwise.

ResetValues fills Servers and then calls Initialize with ReportArea.Profile and Servers.FirstOrDefault(). Because FillServers orders the FQDNs by name, the default is decided purely by spelling. That is a stable choice but an arbitrary one: nothing takes into account where the console is running, although a console opened on a member server most likely belongs to someone interested in that server. The name comes from member.ServerFqdn, so everything needed to recognise the local machine is already in the list.

I want the choice of default to live in its own small method, with ResetValues passing its result to Initialize. Moving the local machine to the top of Servers would also make FirstOrDefault return it, but it would break the name order that users see, for the sake of a selection. Putting the preference into Initialize would be worse: the task settings view model calls Initialize with settings.ServerIdentifier, and a stored choice must not be replaced by a guess. The quick report view model calls ResetValues itself, so it picks up the new default without any change there.

The comparison needs care. System.Environment.MachineName is a short name, while the entries are FQDNs, so comparing whole strings would practically never match. I compare only the part before the first dot, and I ignore case because the machine name usually comes back in capitals while the configured name may not. Comparing the whole label rather than a prefix keeps ex020 from passing for ex02. Take a list of ex01.corp.local and ex02.corp.local on a machine named EX02: today ResetValues passes ex01.corp.local, and with the new choice it passes ex02.corp.local. On a workstation named ADMIN1 neither entry matches, so ex01.corp.local is still passed.

Some cases stay on the fallback. An empty list still yields null, so the new method carries NullIsOk just as a nullable value is marked elsewhere. A blank FQDN is probably never delivered, but it simply does not match, rather than making the reset fail where sorting alone would not. MachineName is the NetBIOS name and is cut at 15 characters, so a longer host name does not match and gets the first server as before; I accept that instead of bringing in a DNS lookup that can fail. If two members share a host label in different domains, the first of them in name order wins, which is still a valid member and can be changed by the user.

The comments that describe the default as the first entry have to follow, including the file header. A test should build one member's FQDN from the current machine name, add another member that sorts ahead of it, and check that the local one is selected while Servers keeps its order. Further cases should cover a differently cased name, a longer name that merely starts with the machine name, a list without the local machine, and an empty list.

@@ -2,7 +2,8 @@
  * Holds the report area choice and the server name picked for it, and lists the member servers of
  * the profile that owns the current environment. Its three configuration subsets must be assigned
  * first, as properties, by the batch loader. After that, OnBatchLoaded calls ResetValues, which
- * fills the server list and selects the profile area together with the first server. Two separate
+ * fills the server list and selects the profile area together with a default server, which is the
+ * local machine when it is in the list and the first server otherwise. Two separate
  * server fields are kept, one for the profile area and one for the other areas, and ServerName
  * returns whichever one matches the current area.
  */
@@ -131,10 +132,10 @@
 		{
 			Guard.CheckTrue<ContractViolationException>(ProfilesListSubset != null && ProfileCentralizationSubset != null && ServerProductInstallationList != null, () => new ContractViolationException("Object should be initialized through IBatchLoadable interface first."));
 
-			// The list is filled first so that its first entry in name order can become the
-			// default for both server fields.
+			// The list is filled first because the default for both server fields is chosen
+			// from its entries.
 			FillServers();
-			Initialize(ReportArea.Profile, Servers.FirstOrDefault());
+			Initialize(ReportArea.Profile, GetDefaultServer());
 		}
 
 		public void Initialize(ReportArea reportArea, [NullIsOk]string serverName)
@@ -158,10 +159,31 @@
 		{
 			var profileSettings = ProfilesListSubset.GetProfileByName(ProfileCentralizationSubset.ProfileEnvironment.OwningProfile);
 			// Member servers are reduced to their FQDNs and sorted in default string order, so
-			// Servers.FirstOrDefault in ResetValues picks the alphabetically first one.
+			// the fallback in GetDefaultServer picks the alphabetically first one.
 			string[] memberNames = profileSettings.Members(ServerProductInstallationList).Select(member => member.ServerFqdn).OrderBy(s => s).ToArray();
 
 			Servers.ReplaceContentWithRange(memberNames);
 		}
+
+		/// <summary>
+		/// Example: on the machine EX02 the entry ex02.corp.local is returned even when
+		/// ex01.corp.local precedes it in the list.
+		/// </summary>
+		[NullIsOk]
+		private string GetDefaultServer()
+		{
+			return Servers.FirstOrDefault(server => IsLocalServer(server)) ?? Servers.FirstOrDefault();
+		}
+
+		private static bool IsLocalServer([NullIsOk]string serverFqdn)
+		{
+			if (string.IsNullOrEmpty(serverFqdn))
+			{
+				return false;
+			}
+			// The machine name has no domain part, so only the host part of the FQDN is compared.
+			string hostName = serverFqdn.Split('.')[0];
+			return string.Equals(hostName, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
